Today an enemy turn only ends in two ways: the piece leaves the table, or the piece's sprite shows one of the resting faces. If a piece comes to a stop without showing a resting face, or keeps creeping or spinning, the rest check keeps polling forever. The turn never passes back to the player and the game stalls. I want an optional time limit, settable in the inspector, on how long the enemy waits for its piece to settle after the push. When that limit runs out, the piece should be stopped where it is and the turn handed back and counted as usual. With no limit set, nothing should change.

The shot runs as a chain of Invoke calls. GoMove adds a force along the piece's up axis and then starts InvokeRepeating("isOver", 1f, 0.2f). isOver reads the SpriteRenderer's sprite name, and only when that name is "rest" or "highRest" does it set isMoveOver, clear playerOrEnemy, add one to bouts and call CancelInvoke. There is no other way out of the polling apart from Update. Update catches the piece crossing y 5.75 or x ±3.55 and cancels everything.

So the whole turn depends on the face sprite. The sprite is presumably set by FaceChange from the body's motion, so any case where it never reaches a resting face leaves isOver running every 0.2 seconds for good. Examples are a piece wedged against another one, one that slides very slowly, or one that keeps a little spin. playerOrEnemy stays where it was, bouts never advances, and the other side never gets its turn. That is the gap I want to close. It is specific to how this class decides a turn is over, not a general guard.

The option will be a public float, maxSettleTime, next to the other inspector tunables such as randForceMax. It is measured in seconds from the moment of the push. I want the default to be 0 and to treat anything at or below zero as "wait forever". That keeps every existing enemy behaving exactly as now unless someone sets the field. It also fits how GameController already configures enemies by writing public fields like left_x on the component, so it could set this one the same way if wanted.

To measure the wait I record Time.time into a private pushTime right after AddForce in GoMove. Then isOver can compare Time.time - pushTime against the limit. I considered scheduling a separate Invoke for the timeout instead. But the polling already runs on a fixed cadence, and a second scheduled call would have to be cancelled in every path that ends the turn. A single check inside isOver needs no extra cancellation: once the turn ends, CancelInvoke already stops the polling and with it the timeout.

The order of the checks in isOver matters. The resting-face check stays first, so a piece that comes to rest on the same poll the limit expires is treated as a normal rest. Only in the else branch, when maxSettleTime is above zero and the elapsed time is at least the limit, does the timeout fire. There I take the Rigidbody2D and set its velocity to Vector2.zero and its angularVelocity to 0. Then the turn ends the same way a rest does. Stopping the body is part of the wanted outcome. If the turn were handed back while the piece still drifts, it would keep moving during the player's shot and the board would not be the one the player aims at.

The end-of-turn bookkeeping is now needed in three spots: the rest branch, the timeout branch, and KillMyself, which does the same four things before destroying the object. I gather them into one EndTurn method. It sets isMoveOver, clears playerOrEnemy, adds one to bouts and calls CancelInvoke. KillMyself becomes EndTurn followed by Destroy. Its order changes slightly, because isMoveOver is now set before playerOrEnemy instead of after. Nothing reads those in between, so the effect is the same. This keeps the timeout from drifting out of step with the normal rest path if the bookkeeping ever changes.

Some examples with the polling as it stands, first poll one second after the push and then every 0.2 seconds. Take a piece that never shows a resting face and stays on the table. Today isOver fires at 1.0, 1.2, 1.4 seconds and on without end, and bouts never changes. With maxSettleTime set to 3, the polls up to just under 3 seconds fall through both branches. The first poll at or after 3 seconds past the push zeroes the body's velocity, sets isMoveOver, puts playerOrEnemy to 0, raises bouts by one and cancels the polling. Because of float timing that lands at about 3.0 or 3.2 seconds. With maxSettleTime left at 0, the same piece behaves exactly as today.

A limit below one second is still bounded by the first poll. With maxSettleTime 0.5, nothing can happen before the poll at 1 second, so the piece gets a full second whatever the setting. That poll ends the turn unless the face already shows rest. I think that is acceptable and I mention it in the field's comment only as seconds after the push. A negative value is treated like zero, so it simply disables the limit.

Leaving the table interacts cleanly. Before the timeout, Update's existing branch runs with isMoveOver false: CancelInvoke, die sound, KillMyself after 1.5 seconds. That cancels the polling, so the timeout can no longer fire. After a timeout, isMoveOver is true. If the frozen piece is later knocked off by the player's shot, Update takes the else branch and destroys it at once without touching the turn again. That is the same as for a piece that came to rest normally. So bouts is counted exactly once per enemy shot on every path.

The header comment describes the turn ending only on a resting face or on leaving the table. Once this change is in, that is false, so I extend it. It should say the limit applies only when above zero, that the piece is stopped in place, and that a timed-out piece leaving the table is removed at once just like a rested one. The Update comment about cancelling before scheduling KillMyself stays true as it is.

A test should pin down a few things. With maxSettleTime at 0 and a sprite that never reads "rest" or "highRest", bouts must not change no matter how long it runs. With a positive limit and the same sprite, bouts must rise by exactly one, playerOrEnemy must become 0 and the body's velocity must be zero on the first poll past the limit. A piece whose face turns to rest before the limit must end the turn through the normal branch with the body untouched. A piece that leaves the table before the limit must go through KillMyself and still add only one bout.

I deliberately leave the step delays, the polling cadence and the off-table delay alone. Making those tunable is a separate concern, and the one-second first poll is what the examples above assume. The only new public surface is the one float field. Its default keeps the existing callers that add the component or set left_x working exactly as they do today.

@@ -2,8 +2,9 @@
  * Runs one enemy shot as a timed chain: at one-second steps it moves to a random x, tilts by a
  * random angle, then pushes itself along its up axis with random force. It then polls the sprite
  * FaceChange sets, and once that shows a resting face it hands the turn back to GameController and
- * counts a bout. Leaving the table ends the turn instead, either after a delay or, if it had
- * already come to rest, at once.
+ * counts a bout. If maxSettleTime is above zero and runs out before a resting face shows, it stops
+ * the piece where it is and hands the turn back all the same. Leaving the table ends the turn
+ * instead, either after a delay or, if it had already come to rest or timed out, at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float randDir = 60;
     public float randForceMin = 100;
     public float randForceMax = 500;
+    //推动后等待静止的最长时间(秒),不大于0时一直等待
+    public float maxSettleTime = 0;
+    float pushTime;
 	// Use this for initialization
 	void Start () {
 
@@ -62,11 +66,7 @@
 
     void KillMyself()
     {
-        GameController._instance.playerOrEnemy = 0;
-
-        isMoveOver = true;
-        GameController._instance.bouts += 1;
-        CancelInvoke();
+        EndTurn();
         Destroy(gameObject);
 
     }
@@ -92,6 +92,7 @@
         AudioController._instance.PlayDieAudio();
         float randForce = Random.Range(randForceMin, randForceMax);
         GetComponent<Rigidbody2D>().AddForce(   new Vector2( gameObject.transform.up.x,gameObject.transform.up.y)   * randForce);
+        pushTime = Time.time;
         InvokeRepeating("isOver", 1f, 0.2f);
 
     }
@@ -100,11 +101,24 @@
     {
         if(GetComponent<SpriteRenderer>().sprite.name == "rest" || GetComponent<SpriteRenderer>().sprite.name == "highRest")
         {
-            isMoveOver = true;
-            GameController._instance.playerOrEnemy = 0;
-            GameController._instance.bouts += 1;
-            CancelInvoke();
+            EndTurn();
+        }
+        else if (maxSettleTime > 0 && Time.time - pushTime >= maxSettleTime)
+        {
+            //超时:就地停下,强制结束回合
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+            EndTurn();
         }
     }
 
+    void EndTurn()
+    {
+        isMoveOver = true;
+        GameController._instance.playerOrEnemy = 0;
+        GameController._instance.bouts += 1;
+        CancelInvoke();
+    }
+
 }
